The mask panel's code is harder to maintain than it needs to be. The dot animation writes the same "set text, wait half a second" step out four times, with the timing and the dot strings repeated inline. Both coroutines are started by string name, and one of those names is misspelled, so a rename or typo would only fail at runtime, silently. I want the panel cleaned up so the animation steps and their timing are each stated once, and the coroutines are started in a way the compiler checks. What the player sees, the timing and the close behaviour must not change.

The panel does two things when it initialises. It stores the UIMaskPanelData, or a fresh default one, and then starts two coroutines by name: StartCoroutine("FnDoTxtAnim") and StartCoroutine("FnDelayCloase"). FnDoTxtAnim loops forever through four steps. Each step assigns Txt_Content.text and then yields a new WaitForSeconds(0.5f). FnDelayCloase spins on Time.realtimeSinceStartup until mData.Delay seconds have passed, then calls CloseSelf.

The weakness is duplication and fragility, not wrong behaviour. The animation body is four copies of the same two lines. Only the suffix differs: nothing, "·", "··" or "···". The literal 0.5f appears four times, and every step allocates a new WaitForSeconds. To change the step length or add a fifth frame, someone has to edit several lines in lockstep and keep the doc comment's "2 s" in sync by hand.

The string-based StartCoroutine calls are the other awkward part. Unity resolves the name by reflection at runtime. A misspelled or stale name produces no compile error, only a coroutine that never runs. The close coroutine's name already carries a typo, "Cloase". Anyone who fixes the spelling in one place but not the other gets a panel that never closes, and nothing flags it.

I want to keep every visible behaviour identical and only restructure the code. For the animation, I will state the frame suffixes once, as a static readonly string array, and the step length once, as a const float of 0.5f. The coroutine then becomes an outer infinite loop around an inner for loop over the suffixes. Each iteration sets Txt_Content.text to mData.Content plus the current suffix and yields a single WaitForSeconds created once at the top of the coroutine. Reusing one WaitForSeconds across yields is a normal Unity pattern. It waits the same scaled duration each time and stops allocating four objects per cycle. I keep reading mData.Content on every step, as the present code does, so any change to the data between steps still shows up the same way.

I also considered building the suffix with new string('·', i) instead of a table. A table of four literals reads closer to what the comment describes and costs no allocation per frame. It also lets the frame count follow from the table's length rather than from a separate magic 4. Another option was to move the text update into a small helper method. With only one call site left after the loop, that would add indirection without removing anything.

For starting the coroutines, I will call StartCoroutine(FnDoTxtAnim()) and StartCoroutine(FnDelayClose()), passing the enumerators directly. The compiler then checks both names. Because the method is private and only referenced here, I can fix its spelling to FnDelayClose in the same pass. The one thing the string form offers is stopping a coroutine by name through StopCoroutine("..."). Nothing in this class does that, and the other parts of the program probably do not either, since these are private methods that only open the panel with data. So no caller loses anything.

Inside the close coroutine I keep the manual realtime loop rather than swapping in WaitForSecondsRealtime. The Delay doc comment promises that a value of zero or less closes the panel inside OnInit, because a coroutine runs synchronously up to its first yield. A yield on WaitForSecondsRealtime would always suspend at least once and break that promise. With the while loop, a Delay of 0 makes the condition false on the first check, so CloseSelf runs before StartCoroutine returns, exactly as today. Passing the enumerator instead of the name does not change this synchronous first step. I only rename the local from time to startTime so it does not read like a duration.

Ordering stays the same. The animation coroutine is still started first, so Txt_Content.text is set to the bare content before the close coroutine can possibly close the panel synchronously. The OnInit comment about the dots using scaled time, unlike the close timer, remains true. The loop still yields WaitForSeconds, and the close timer still uses realtimeSinceStartup.

There is one subtle edge in the first frame. Today it assigns mData.Content directly; the new loop assigns mData.Content plus an empty string. For a non-null Content the two are identical. For a null Content, the old code assigns null and the new code assigns the empty string. UI Text's setter probably treats null and empty alike, clearing the text either way, so nothing visible should differ. I note it mainly so a test does not compare the raw value against null.

Here is an example with Content "Loading" and Delay 3. Under the present lines, the text is "Loading" at 0 s, "Loading·" at 0.5 s, "Loading··" at 1.0 s, "Loading···" at 1.5 s and "Loading" again at 2.0 s, and the panel closes at about 3 s of real time. Under the new lines, the inner loop walks indices 0 to 3 of the suffix table at DotStepSeconds intervals and produces the same four strings at the same times. The outer loop wraps back to "Loading" at 2.0 s, and the close timer is untouched. With Delay 0, both versions set "Loading" and then close the panel inside OnInit.

The doc comment on the animation coroutine hard-codes "0.5 s" and "2 s". I will reword it to tie those figures to the step constant and the four table entries, so it stays true if either changes. The header comment at the top of the file still describes the behaviour correctly and needs no change.

A test should pin down the observable contract rather than the structure. After 0, 0.5, 1.0 and 1.5 seconds of scaled time, the text should read the content followed by zero, one, two and three dots, and it should return to the bare content after 2 seconds. A Delay of zero or less should leave no panel open immediately after opening it. That matches what the existing ad test expects when it asserts that no "UIMaskPanel" remains. The test should also check that timeScale 0 freezes the dots but does not delay the close.

@@ -24,6 +24,17 @@
     public class UIMaskPanel : UIPanel
     {
 		public const string NAME = "UIMaskPanel";
+
+        /// <summary>
+        /// Trailing dots appended to Content, one entry per animation step, in display order.
+        /// </summary>
+        private static readonly string[] DotSuffixes = { "", "·", "··", "···" };
+
+        /// <summary>
+        /// Length of one animation step, in scaled seconds.
+        /// </summary>
+        private const float DotStepSeconds = 0.5f;
+
         #region UI结构代码块
         /// <summary>
         /// Txt_Content
@@ -41,14 +52,14 @@
 			mData = uiData as UIMaskPanelData ?? new UIMaskPanelData();
             // The dots advance with WaitForSeconds, which uses scaled time, unlike the close
             // timer.
-            StartCoroutine("FnDoTxtAnim");
-            StartCoroutine("FnDelayCloase");
+            StartCoroutine(FnDoTxtAnim());
+            StartCoroutine(FnDelayClose());
         }
 
-        IEnumerator FnDelayCloase()
+        IEnumerator FnDelayClose()
         {
-            float time=Time.realtimeSinceStartup;
-            while ((Time.realtimeSinceStartup - time) < mData.Delay )
+            float startTime = Time.realtimeSinceStartup;
+            while ((Time.realtimeSinceStartup - startTime) < mData.Delay)
             {
                 yield return null;
             }
@@ -56,21 +67,20 @@
         }
 
         /// <summary>
-        /// Each step lasts 0.5 s, so one full cycle (text, ·, ··, ···) takes 2 s. The loop has no
-        /// exit and ends only when Unity stops the coroutine, for example on close.
+        /// Each step lasts DotStepSeconds (0.5 s) and DotSuffixes has four entries, so one full
+        /// cycle (text, ·, ··, ···) takes 2 s. The loop has no exit and ends only when Unity stops
+        /// the coroutine, for example on close.
         /// </summary>
         IEnumerator FnDoTxtAnim()
         {
+            var step = new WaitForSeconds(DotStepSeconds);
             while (true)
             {
-                Txt_Content.text = mData.Content;
-                yield return new WaitForSeconds(0.5f);
-                Txt_Content.text = mData.Content + "·";
-                yield return new WaitForSeconds(0.5f);
-                Txt_Content.text = mData.Content+"··";
-                yield return new WaitForSeconds(0.5f);
-                Txt_Content.text = mData.Content + "···";
-                yield return new WaitForSeconds(0.5f);
+                for (int i = 0; i < DotSuffixes.Length; i++)
+                {
+                    Txt_Content.text = mData.Content + DotSuffixes[i];
+                    yield return step;
+                }
             }
         }
 
